When the rules service cannot be resolved at the moment a solution opens but can be resolved when it closes, the service is told the solution closed without ever being told it opened. A close should only be forwarded if the matching open actually reached the service.

Both solution handlers resolve the rules service through m_ServiceProvider on every event. If the service is missing they drop the notification and still return S_OK. That choice is deliberate, but it means the two notifications can come apart. Suppose GetService returns null during OnAfterOpenSolution, for instance because the service is not ready yet, and then returns the service during OnAfterCloseSolution. The rules service then gets SolutionClosed with no SolutionOpened before it. The comment in the open handler says open and close are paired, but nothing in the code enforces that.

I want the sink to remember whether an open actually reached the service. I'll add a private bool, m_SolutionOpenForwarded. It is set right after SolutionOpened() is called. On close, if the flag is false, the handler returns S_OK without looking up or calling the service. I considered the other option the code suggests, which is caching the service at open and reusing it at close. That would undo the deliberate per-event lookup that the close handler's comment describes, and it would tie the sink to a service instance's lifetime. A single flag leaves lookup behaviour as it is and only fixes the ordering.

One edge case: the open was forwarded, but at close time the service cannot be resolved. The solution is closed either way, so I reset the flag after the lookup whether or not SolutionClosed was delivered. Otherwise the next open would start with a stale "already open" state. Every path still returns VSConstants.S_OK, so the shell sees nothing different. The constructor and the single caller, which passes the package as the provider, need no change. The pairing comment in the open handler should say that close now depends on this open having been forwarded.

Two cases to check. In the first, the provider returns null at open and the service at close. Today that produces one unpaired SolutionClosed call. With the flag, the service receives no calls at all. In the second, the service is available at both events. Today and after the change, it receives SolutionOpened then SolutionClosed. A test should cover both, plus open, close, open, close, where each close must be forwarded once.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private IServiceProvider m_ServiceProvider;
 
+		/// <summary>
+		/// True once SolutionOpened has reached the rules service and no close has been handled since;
+		/// a close is forwarded only when this is set, so the service never sees an unpaired close.
+		/// </summary>
+		private bool m_SolutionOpenForwarded;
+
 		public SolutionEvents(IServiceProvider serviceProvider)
 		{
 			m_ServiceProvider = serviceProvider;
@@ -27,6 +33,12 @@
 		/// </summary>
 		int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
 		{
+			if (!m_SolutionOpenForwarded)
+			{
+				// The matching open never reached the rules service, so forwarding this close would
+				// leave it unpaired; the event is only acknowledged.
+				return VSConstants.S_OK;
+			}
 			// The service is looked up on each event rather than cached, so a provider that cannot
 			// supply it yet simply causes the notification to be dropped.
 			ICodeStyleEnforcerRulesService codeStyleEnforcerRulesService = m_ServiceProvider.GetService(typeof(Common.Services.SCodeStyleEnforcerRulesService)) as Common.Services.ICodeStyleEnforcerRulesService;
@@ -36,6 +48,8 @@
 			{
 				codeStyleEnforcerRulesService.SolutionClosed();
 			}
+			// The solution is closed whether or not the close could be delivered.
+			m_SolutionOpenForwarded = false;
 			// Returning S_OK for every event keeps the shell's notification chain going, even when
 			// nothing was forwarded.
 			return VSConstants.S_OK;
@@ -68,8 +82,9 @@
 			if(codeStyleEnforcerRulesService != null)
 			{
 				// Paired with SolutionClosed on close, so the rules service sees open and close in
-				// the order the shell raises them.
+				// the order the shell raises them; a close is forwarded only after this open was.
 				codeStyleEnforcerRulesService.SolutionOpened();
+				m_SolutionOpenForwarded = true;
 			}
 			return VSConstants.S_OK;
 		}
